Building large structure models costs more than it should. Every structure and every structure collection carries an empty finalizer, so the garbage collector keeps each one alive longer for no benefit. Filling a collection from an array also regrows its storage step by step although the array's size is known. Make creation and bulk filling cheaper, with the same contents, order and null handling.

Both NETStructure and NETStructureCollection declare a finalizer whose body is empty. The runtime does not treat that as free: an object whose type has a finalizer goes onto the finalization queue when it is allocated, survives the collection that first finds it dead, waits for the finalizer thread, and is reclaimed only by a later collection. Everything it references stays alive with it. For a model made of many small objects that is pure overhead, because these bodies release nothing.

The second cost is in AddRange. It walks the array and calls this.Add for each element, so the backing list learns about its size one item at a time. Each time it runs out of room it allocates a larger array and copies what it holds, although values already tells how much is coming.

For the finalizers the right answer is simply not to have them. Calling GC.SuppressFinalize in the constructors would avoid the queue wait but still pay for registration, and would add code to defend an empty body. One thing still has to be checked: if BaseDOM or BaseDOMCollection declares a finalizer of its own, instances stay finalizable through the base, and the gain there only comes once that one is dealt with too. Dropping the empty ones is correct either way, since a base finalizer would still run.

For AddRange I keep the loop over this.Add instead of handing the array to InnerList.AddRange. The bulk call would store null entries and would bypass whatever Add does per item. So I count the non-null entries first and raise InnerList.Capacity once before the loop. Sizing to exactly the needed count would be a trap for callers that append many short arrays, because every call could then reallocate; taking the larger of the needed count and twice the current capacity keeps growth geometric. Capacity is only touched when it is too small, so it never shrinks. The price is one extra pass over the array, which is cheap next to repeated allocation and copying.

Take an empty collection and an array of 100 structures. Today, on a runtime where ArrayList starts at 4 and doubles, the storage goes through 4, 8, 16, 32, 64 and 128 slots, six allocations with 124 references copied along the way. With the reservation, needed is 100, the capacity is set to 100 once, and the loop never regrows it. For {s1, null, s2} the count is 2, so two slots are reserved, and the collection ends up holding s1 then s2, as it does now. An empty array gives a needed value equal to the current count, so nothing is allocated, and a null array still returns before any of this. A test should pin down the order and the skipped null for such a mixed array, a second AddRange onto a filled collection, and the empty and null arrays. Checking that neither type declares a Finalize method would guard the other half.

@@ -61,10 +61,6 @@
 			}
 		}
 
-		~NETStructure()
-		{
-		}
-
 		[System.Xml.Serialization.XmlAttribute()]
 		[Category("Generals")]
 		[Description("Get/Set Type Name")]
@@ -159,10 +155,6 @@
 		{
 		}
 
-		~NETStructureCollection()
-		{
-		}
-
 		public int Add(NETStructure value)
 		{     
 			if(value == null)
@@ -174,6 +166,20 @@
 		{
 			if(values == null)
 				return;
+			// Null entries are not stored, so they must not count towards the room needed.
+			int count = 0;
+			foreach (NETStructure c in values)
+			{
+				if(c != null)
+					count++;
+			}
+			// Make room once up front instead of regrowing while adding. Growing to at least
+			// twice the old capacity keeps many short AddRange calls from reallocating each time.
+			int needed = InnerList.Count + count;
+			if(needed > InnerList.Capacity)
+			{
+				InnerList.Capacity = Math.Max(needed, InnerList.Capacity * 2);
+			}
 			foreach (NETStructure c in values)
 				this.Add(c);
 		}
